A zone item carries its cpe only for load areas of 1 m² and 10 m². Anyone with a fastening that collects load from, say, 4 m² must pick one of the two, which is either too strict or too lenient, or work out the value outside the item. An item should give the cpe for any load area: logarithmically graded between 1 m² and 10 m², the nearer tabulated value outside that range, and the same sign as the stored values. An area that is not greater than zero should be rejected with an exception. The two existing values must not change.

The item holds a name and two public numbers, cpe1 and cpe10, which the constructor fills by running the calculation with the load area type set to one square metre and then to ten. Both results are stored negated, so a suction coefficient ends up as a positive number. Nothing in the item relates the two numbers to each other. A caller whose load area lies between them can only read one field or the other, or carry the grading rule itself.

That gap matters because the two ends can be far apart. Take a zone with cpe1 of 2.0 and cpe10 of 1.0 and a load area of 4 m². Today the choice is 2.0, which overstates the load, or 1.0, which understates it. With grading over the logarithm of the area the answer is 2.0 - (2.0 - 1.0) * log10(4), about 1.40. Taking cpe10 would be on the unsafe side by roughly 0.4, and taking cpe1 would be on the costly side by roughly 0.6.

The ranking of zones depends on the area as well. Suppose one zone has 2.5 and 1.2, and another has 2.0 and 1.5. At 1 m² the first governs, at 10 m² the second. At 3 m² the graded values are about 1.88 and 1.76, so the first still governs; at 5 m² they are about 1.59 and 1.65, so the second does. CModus_AnlegenBereicheFG already compares zones through a function that returns a value per item, cpe1 in one case. A method on the item that takes an area would fit the same pattern later, without the comparison having to know the formula.

I choose the logarithmic rule because it is the usual one in the Eurocode for wind action between exactly these two reference areas. A straight line over the area would give about 1.67 for the 4 m² example, which is a different and less expected number. Whether every national rule set the program supports allows the intermediate values is something I still have to check before any caller relies on them, so the method stays something callers opt into.

The other route would be to go back to the calculation with a further load area type. The constructor steers it through an enum member per area, so it does not accept a plain number there, and the item would have to keep the table and the roof pitch alive after construction. Working from the two stored numbers avoids that. It also means the result always follows the current field values, including after CopyFrom or after a caller assigns the public fields directly.

The sign needs a moment of care. The formula is linear in the two coefficients, so applying it to two negated values gives exactly the negated graded value. No extra sign flip is needed, and the result can be compared directly with cpe1 and cpe10. A zone whose two values are equal yields that value for every area, and an item built without a table yields 0 everywhere, because both fields stay 0. I say so in the constructor comment, since a 0 there means that no table was available and not that there is no suction.

At the edges, an area of 1 m² or less returns cpe1 and one of 10 m² or more returns cpe10. Extending the logarithm beyond the tabulated range would invent values the table does not support, and going through the limits first returns the stored numbers exactly, with no rounding from the logarithm. Zero, negative areas and NaN have no physical meaning here. Clamping them to cpe1 would hide a mistake in the caller, so they raise an ArgumentOutOfRangeException. The check is written as a negated greater-than comparison, because a plain less-or-equal test lets NaN through.

Around the method, little has to move. The two limits become private constants beside the fields they belong to, the fields get a short comment on their area and sign, and the file header mentions the graded value. Math and the exception type need a using directive for System. The fields keep their names, types and order, and the constructor's statements stay as they are, so callers that build items from a name, a table and a pitch get the same numbers as before.

A test can use the parameterless constructor and set the two fields, so it needs no table or document. It should pin 2.0 at 1 m² and at 0.5 m², 1.0 at 10 m² and at 25 m², and about 1.398 at 4 m² for the first example. It should also check the change of ranking between 3 m² and 5 m², an item with both values at 0, and the exception for 0, -1 and NaN.

@@ -2,14 +2,23 @@
  * Describes one zone by its name and two cpe values, for load areas of 1 m² and 10 m², taken from
  * a value table at a given roof pitch and stored with the sign flipped. The values come from a
  * CWindsogBerechnung run on a throwaway document subclass, so no project is needed.
+ * For any other load area the item derives a cpe value from these two.
  */
+using System;
+
 namespace DalbeBex.Berechnung
 {
     public class CModus_AnlegenBereiche_Item
     {
         public string Name;
+        // cpe for a load area of 10 m², sign flipped: suction is positive.
         public double cpe10;
+        // cpe for a load area of 1 m², sign flipped: suction is positive.
         public double cpe1;
+
+        // Load areas in m² to which cpe1 and cpe10 belong.
+        private const double FlaecheCpe1 = 1.0;
+        private const double FlaecheCpe10 = 10.0;
 
         /// <summary>
         /// Leaves Name null, so such an item is skipped by AddToUsedItemArray.
@@ -24,7 +33,8 @@
             this.Name = _Name;
             this.cpe10 = 0;
             this.cpe1 = 0;
-            // Without a table both values stay 0.
+            // Without a table both values stay 0, and GetCPEFuerFlaeche then returns 0 for
+            // every valid load area.
             if (WerteTabelle != null)
             {
                 CTempBaseWindsogDocument doc = new CTempBaseWindsogDocument();
@@ -37,6 +47,40 @@
                 this.cpe10 = -l_WindsogBerechnung.BerechneCPE(Dachneigung, WerteTabelle);
             }
         }
+
+        /// <summary>
+        /// Returns the cpe value for any load area, with the same flipped sign as cpe1 and cpe10.
+        /// Between 1 m² and 10 m² the value is graded over the logarithm of the area:
+        /// cpe(A) = cpe1 - (cpe1 - cpe10) * log10(A).
+        /// Smaller areas get cpe1 and larger ones cpe10, there is no extrapolation.
+        /// </summary>
+        /// <param name="Lasteinzugsflaeche">Load area in m², greater than 0.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The load area is not greater than 0, or is not a number.
+        /// </exception>
+        public double GetCPEFuerFlaeche(double Lasteinzugsflaeche)
+        {
+            // Negated comparison, so that NaN is rejected too.
+            if (!(Lasteinzugsflaeche > 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "Lasteinzugsflaeche",
+                    Lasteinzugsflaeche,
+                    "The load area must be greater than 0 m².");
+            }
+            if (Lasteinzugsflaeche <= FlaecheCpe1)
+            {
+                return this.cpe1;
+            }
+            if (Lasteinzugsflaeche >= FlaecheCpe10)
+            {
+                return this.cpe10;
+            }
+            // log10 runs from 0 at 1 m² to 1 at 10 m², so it is the share of the way to cpe10.
+            double Anteil = Math.Log10(Lasteinzugsflaeche);
+            return this.cpe1 - (this.cpe1 - this.cpe10) * Anteil;
+        }
+
         public void CopyFrom(CModus_AnlegenBereiche_Item Other)
         {
             this.Name = Other.Name;
